On a weighted path, each segment takes its length multiplier from exactly one weight. Where neighbouring segments fall under different weights, an object driven by an evenly rising t changes speed abruptly at that point, and adding smoothing does not soften it because the weights still switch in steps. We want an inspector setting on the path that makes speed change gradually from one weight to the next, including inside a single long segment. It must be off by default, so that paths already placed in levels keep their present timing.

The abruptness comes from how a segment gets its multiplier in RecalculatePositions. The position of the segment is scaled to the number of weights, and Mathf.FloorToInt picks one entry of _nodeLengths. Everything between two whole indices gets the same value, and the next segment over the boundary gets a different one. Since that value multiplies the segment's distance in _pathLength, it directly decides how much of t the segment takes, so a step in weight is a step in speed.

Take five points one unit apart on the x axis with weights 1 and 3. The existing comment gives the indices as 0, 0, 0, 1, so the multipliers are 1, 1, 1, 3 and the weighted length is 6. An object covers the first three units at 6 units per unit of t and then drops at x = 3 to 2 units per unit of t. At t = 0.5 it stands exactly on that point, where the speed falls to a third at once.

The cheapest remedy is to interpolate the weight for each segment and leave the rest alone. That makes the steps smaller but keeps them, because Vector3.Lerp still moves evenly inside a segment. On a path with few nodes and no smoothing the jumps would stay plain to see, and a path of two points would have no variation at all. So I want the weight to be a property of the points, running linearly from one end of a segment to the other.

That needs two things to agree. The share of t that a segment takes must match the average weight across it, and the position inside the segment must follow the same ramp. For a linear ramp the average is simply half the sum of the two end weights, so the multiplier stored in _positionLengths stays a single number per segment, and the accumulation in both the total and the lookup works without further change.

For the position inside the segment I have a fraction of its weighted length and need the fraction of its real distance. The accumulated weighted length is a quadratic in distance, and its inverse has a convenient form: the square of the weight at the wanted spot is the linear interpolation of the squares of the end weights. With that reached weight, the distance fraction is the sum of the end weights times the weighted fraction, divided by the start weight plus the reached weight. It gives 0 at the start and 1 at the end, so position stays continuous across points.

With the setting on, the same five points get weights 1, 1.5, 2, 2.5 and 3, and the segments get 1.25, 1.75, 2.25 and 2.75, which sum to 8. At t = 0.5 the weighted distance is 4, which lies 1 into the third segment, a fraction of about 0.444. The reached weight is the square root of 5, about 2.236, and the distance fraction becomes about 0.472, so x is about 2.472. Speed falls steadily from 8 at the start to about 2.67 at the end.

Two points four units apart with the same weights show why the ramp inside a segment matters. Today the only segment uses weight 1, the multiplier cancels out, and t = 0.5 gives x = 2. With blending the average weight is 2, the total is again 8, and t = 0.5 gives about 2.472, the same place as on the evenly divided path. The first weight belongs to the first point and the last weight to the last point, whatever the point count.

Zero weights need care. If the start weight is zero and the fraction is zero, the denominator is zero as well, and the division would give NaN. In that case I return the fraction unchanged, which is the right answer at the start of a segment. A single weight also has to work: both neighbours resolve to index 0 and the path is uniform. An empty weight array remains invalid for any path with a segment, as the comment already says.

The setting is a serialized bool that defaults to false, and the old index formula stays as it is in the other branch. With the setting off, the lookup passes the same percentage to Vector3.Lerp as now. I compute point weights on demand instead of storing another array; only the segment that contains t needs them during a lookup. Flipping the setting on a live path needs a call to RecalculatePositions before the segment shares match it.

Tests should pin the stepped result of x = 3 at t = 0.5 for the five points, and about 2.472 with blending for both the five-point and the two-point path. I would also check that a zero first weight gives finite positions, that one weight gives even motion within float tolerance, and that positions just before and after an inner point meet. The blend follows point order, not distance, so unevenly spaced nodes ramp at different rates per unit while still avoiding jumps.

@@ -3,6 +3,10 @@
  * _nodeLengths. A heavier segment therefore takes a larger share of t, and an object driven by an
  * evenly rising t moves slower across it. Weights are spread over the segments in proportion to
  * their position, so they still apply after smoothing changes the point count.
+ *
+ * By default each segment uses a single weight, so speed changes in steps. With _blendWeights the
+ * weights are spread over the points instead and ramp linearly between them, so speed changes
+ * gradually, also within a segment.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +24,8 @@
         [SerializeField] private Color _colorSlow = Color.black;
         [SerializeField] private float[] _nodeLengths;
         [SerializeField] private float _smoothness;
+        [Tooltip("Change speed gradually from one weight to the next instead of in steps.")]
+        [SerializeField] private bool _blendWeights = false;
         
         private float _pathLength;
         private Vector3[] _positions;
@@ -45,11 +51,20 @@
             _pathLength = 0;
             for (int i = 1; i < _positions.Length; ++i)
             {
-                // Index = floor(weights * (i - 1) / points): with 5 points and 2 weights, segments
-                // 0..3 get weights 0, 0, 0, 1. Dividing by the point count rather than the segment
-                // count keeps the index below the array length, and at least one weight is
-                // required.
-                _positionLengths[i - 1] = _nodeLengths[Mathf.FloorToInt(Mathf.Lerp(0, _nodeLengths.Length, Mathf.InverseLerp(0, _positions.Length, i - 1)))];
+                if (_blendWeights)
+                {
+                    // The weight ramps linearly across the segment, so its average is the mean of
+                    // both ends.
+                    _positionLengths[i - 1] = (GetPointWeight(i - 1) + GetPointWeight(i)) * 0.5f;
+                }
+                else
+                {
+                    // Index = floor(weights * (i - 1) / points): with 5 points and 2 weights,
+                    // segments 0..3 get weights 0, 0, 0, 1. Dividing by the point count rather than
+                    // the segment count keeps the index below the array length, and at least one
+                    // weight is required.
+                    _positionLengths[i - 1] = _nodeLengths[Mathf.FloorToInt(Mathf.Lerp(0, _nodeLengths.Length, Mathf.InverseLerp(0, _positions.Length, i - 1)))];
+                }
 
                 _pathLength += Vector3.Distance(_positions[i - 1], _positions[i]) * _positionLengths[i - 1];
             }
@@ -64,6 +79,33 @@
             }
             
             return GetPointAlongPath(_positions, t);
+        }
+
+        // Blended weight at a point: the first point has the first weight, the last point the last.
+        private float GetPointWeight(int index)
+        {
+            float weightPosition = Mathf.Lerp(0, _nodeLengths.Length - 1, Mathf.InverseLerp(0, _positions.Length - 1, index));
+            int lower = Mathf.FloorToInt(weightPosition);
+            int upper = Mathf.Min(lower + 1, _nodeLengths.Length - 1);
+
+            return Mathf.Lerp(_nodeLengths[lower], _nodeLengths[upper], weightPosition - lower);
+        }
+
+        // Converts a fraction of a segment's weighted length to a fraction of its real length, for
+        // a weight that ramps linearly from startWeight to endWeight.
+        private static float GetBlendedFraction(float startWeight, float endWeight, float fraction)
+        {
+            // The squared weight grows linearly with the weighted length.
+            float reachedWeight = Mathf.Sqrt(Mathf.Lerp(startWeight * startWeight, endWeight * endWeight, fraction));
+            float divisor = startWeight + reachedWeight;
+
+            // Zero at the very start of a segment whose first weight is zero.
+            if (divisor <= 0)
+            {
+                return fraction;
+            }
+
+            return (startWeight + endWeight) * fraction / divisor;
         }
 
         private Vector3 GetPointAlongPath(Vector3[] path, float t)
@@ -88,7 +130,14 @@
 
                 if ((currentDistance + distance) / totalDistance > t)
                 {
-                    return Vector3.Lerp(path[i - 1], path[i], MathUtils.GetPercentage(currentDistance / totalDistance, (currentDistance + distance) / totalDistance, t));
+                    float fraction = MathUtils.GetPercentage(currentDistance / totalDistance, (currentDistance + distance) / totalDistance, t);
+
+                    if (_blendWeights)
+                    {
+                        fraction = GetBlendedFraction(GetPointWeight(i - 1), GetPointWeight(i), fraction);
+                    }
+
+                    return Vector3.Lerp(path[i - 1], path[i], fraction);
                 }
 
                 currentDistance += distance;
